The update button pulses forever once an update is available. After the player has pressed it and read the popup, it keeps blinking for the rest of the session and again on every launch, which nags. It should be possible to configure the button so it stops pulsing, back at its normal color, once it has been pressed. It should also be possible to have it stay calm in later sessions for the same online version. The popup must still open on every press. A button set up with default settings should behave exactly as today.

Today `Setup` decides whether an update is available: connected, and the online version higher than `Vars.Version`. If so it fetches the `HOtk2dButton`, starts an endless yoyo tween on the sprite's color toward alpha 0.6, and subscribes to `Press`. The press handler only shows a popup dialog. Nothing ever stops the tween except `Destroy`. So once the player knows about the update, the button keeps asking for attention anyway. Nothing is remembered between sessions, so the next launch starts pulsing again for a version the player has already acknowledged.

I want two inspector options on the component. One stops the pulse when the button is pressed. The other, which only matters together with the first, remembers the pressed online version across sessions. Both default to false. The button is created in code with `new GameObject("UpdateButton", typeof(HOtk2dSprite), typeof(UpdateButton))`, which gives it these defaults, and a test clicks it and expects the popup. With the defaults the component creates the same tween and the press shows the same popup as now, so neither caller notices anything. The options are public fields, the plain Unity way to configure a MonoBehaviour, rather than something the connection layer would have to provide.

Stopping the pulse has one trap. Killing a HOTween tweener leaves the property at whatever value it had at that moment. If the player presses while the yoyo is at alpha 0.8, the button would stay faded at 0.8. So `Setup` records the sprite's color before the tween starts, in a `_defaultColor` field, and the press handler writes it back after killing the tween. For example, with a sprite whose alpha starts at 1, pressing mid-loop today leaves the pulse running between 1 and 0.6. With the new option it ends the pulse and sets the alpha back to 1.

The kill-and-null logic already lives in `Destroy`. I am moving it into a small `StopPulsing` method and having both `Destroy` and the press handler call it, so the tween's lifetime is still handled in one place. The comment that says the tween is not auto-killed so `Destroy` owns it stays true, because `Destroy` still ends it, now through that method. `StopPulsing` returns early when `_tween` is null, so calling it from `Destroy` after a press has already stopped the pulse is harmless. It is also harmless when `Setup` never created a tween.

For persistence I use `PlayerPrefs`, which comes from UnityEngine and is already imported. It is a new local key, not anything a server reads. I store the online version's string form; the popup text already builds a string from `ConnectionManager.onlineGameData.version`, so its `ToString` probably gives the version text. In `Setup`, a helper checks both options, checks that the key exists, and compares the stored string with the current online version. When they match, the tween is not created at all. When a newer online version appears later, the strings differ and the button pulses again. That is the point of keying on the version instead of a plain "seen" flag.

When the pulse is skipped because the version was already pressed, the button is still shown and still subscribed to `Press`. Pressing it still opens the popup, because the option only concerns the pulse. `_defaultColor` is recorded either way. Since no tween ran, the color is already the default, and the handler only restores the color when it actually stopped a tween.

The press handler shows the popup first, exactly as now, and only then applies the options. Writing the preference happens on every press when both options are on, which is idempotent. I call `PlayerPrefs.Save()` right after so the choice survives a crash or a hard quit on mobile. That matters more here than the small cost of a save on a rare button press.

Edge cases. If `rememberPressedVersion` is true but `stopPulsingOnPress` is false, the helper returns false and nothing is stored. Remembering a press that has no visible effect would be confusing. If `Setup` never ran because the connection is not ready, `_bt` is null, but the handler is only subscribed inside `Setup`, so it cannot fire in that state. `Destroy` keeps its existing null check on `_bt` before unsubscribing.

I considered stopping the pulse by pausing the tween instead of killing it. That would leave it in HOTween's lists for no reason and would need the same color reset anyway. Making the pulse alpha and duration configurable as well is a different concern, so I am leaving the 0.5 and 0.6 values alone.

The class summary says the button pulses, which becomes conditional, so I am extending it to mention that pulsing can optionally stop once pressed. The inline comment in `Setup` also gets a note that the tween is skipped for a version already pressed.

A test should pin down several things. With default fields, a press still shows the popup and the tween stays alive. With `stopPulsingOnPress` on, a press kills the tween and the sprite color equals the color captured before the tween. With both options on, after a press a new `Setup` against the same online version creates no tween, while a different stored version still gives a pulsing button. The test should clear the preference key before and after so runs do not leak into each other.

@@ -15,15 +15,25 @@
 {
     /// <summary>
     /// Visible only when connected and the online version is higher than Vars.Version. It pulses,
-    /// and pressing it shows a popup.
+    /// and pressing it shows a popup. Optionally it stops pulsing once pressed, and can remember the pressed
+    /// online version so it won't pulse again for that same version in later sessions.
     /// </summary>
     [RequireComponent(typeof(HOtk2dButton))]
     public class UpdateButton : ABSDestroyableMonoBehaviour
     {
         #region FIELDS
 
+        /// <summary>If TRUE the button stops pulsing (and goes back to its normal color) once it has been pressed</summary>
+        public bool stopPulsingOnPress = false;
+        /// <summary>If TRUE (and stopPulsingOnPress is TRUE) the pressed online version is remembered,
+        /// so the button won't pulse again for that same version in later sessions</summary>
+        public bool rememberPressedVersion = false;
+
+        const string PressedVersionPrefKey = "UpdateButton.pressedVersion";
+
         HOtk2dButton _bt;
         Tweener _tween;
+        Color _defaultColor;
 
         #endregion
 
@@ -47,10 +57,7 @@
             // ran directly from Start.
             ConnectionManager.ConnectionEvent -= ConnectionEventHandler;
             if (_bt != null) _bt.Press -= ButtonEventHandler;
-            if (_tween != null) {
-                _tween.Kill();
-                _tween = null;
-            }
+            StopPulsing();
             base.Destroy();
         }
 
@@ -65,15 +72,34 @@
             gameObject.SetActive(isUpdateAvailable);
             if (isUpdateAvailable) {
                 _bt = gameObject.GetComponent<HOtk2dButton>();
+                _defaultColor = _bt.sprite.color;
                 // Yoyo loop between the current alpha and 0.6. It is time-scale independent so it
                 // pulses while paused, and not auto-killed so Destroy owns it.
-                _tween = Holoville.HOTween.HOTween.To(_bt.sprite, 0.5f,
-                                    new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("color",
-                                                                                           _bt.sprite.color.
-                                                                                               CloneAndChangeAlpha(0.6f))
-                                        .Ease(EaseType.EaseInOutQuad).Loops(-1, LoopType.Yoyo).AutoKill(false));
+                // Skipped if the player already pressed the button for this same online version.
+                if (!WasPressedForOnlineVersion()) {
+                    _tween = Holoville.HOTween.HOTween.To(_bt.sprite, 0.5f,
+                                        new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("color",
+                                                                                               _bt.sprite.color.
+                                                                                                   CloneAndChangeAlpha(0.6f))
+                                            .Ease(EaseType.EaseInOutQuad).Loops(-1, LoopType.Yoyo).AutoKill(false));
+                }
                 _bt.Press += ButtonEventHandler;
             }
+        }
+
+        // Returns TRUE if the button shouldn't pulse because the player already pressed it for the current online version
+        bool WasPressedForOnlineVersion()
+        {
+            if (!stopPulsingOnPress || !rememberPressedVersion) return false;
+            if (!PlayerPrefs.HasKey(PressedVersionPrefKey)) return false;
+            return PlayerPrefs.GetString(PressedVersionPrefKey) == ConnectionManager.onlineGameData.version.ToString();
+        }
+
+        void StopPulsing()
+        {
+            if (_tween == null) return;
+            _tween.Kill();
+            _tween = null;
         }
 
         #endregion
@@ -95,6 +121,17 @@
                 case HOtk2dButtonEventType.Press:
                     GUISystem.ShowPopupDialog("^2YOWZA !!!^0\nA new version of Goscurry (^3" + ConnectionManager.onlineGameData.version +
                                               "^0) is available for download, if you want it!");
+                    if (stopPulsingOnPress) {
+                        if (_tween != null) {
+                            StopPulsing();
+                            // Killing the tween leaves the color wherever it was, so restore it
+                            _bt.sprite.color = _defaultColor;
+                        }
+                        if (rememberPressedVersion) {
+                            PlayerPrefs.SetString(PressedVersionPrefKey, ConnectionManager.onlineGameData.version.ToString());
+                            PlayerPrefs.Save();
+                        }
+                    }
                     break;
             }
         }
